File names built from mail subjects or attachment names can come out longer than a file system accepts, because only forbidden characters are dealt with. Saving such a message then fails. Names that are too long should be shortened, keeping an ordinary extension such as .eml and leaving some room for the number added when a file already exists. Short names must come out exactly as today.

CreateValidFilename replaces forbidden and control characters with "_", trims the result and falls back to "_" when nothing is left. It never looks at length. That matters because callers hand it free text: attachments and message parts pass the mail subject with ".eml" appended, and a subject can be as long as the sender likes. Common file systems stop at 255 per name component, so a long subject yields a name with only legal characters that still cannot be created.

The unit needs care. Linux file systems usually count bytes, while Windows counts UTF-16 units. UTF-8 never needs fewer bytes than the string has chars, so a limit in UTF-8 bytes satisfies both. I set it at 240 rather than 255, because the neighbouring method documents a "name (n).ext" form and that suffix has to fit as well; 15 spare bytes cover any realistic number. The price is that a name of 241 to 255 bytes is now shortened although it might have been accepted on its own. I do the work inside CreateValidFilename instead of offering a separate call, since every caller that wants a valid name wants one that can be written.

Simply cutting the end would lose the ".eml", and with it the file's association, so the stem gives way and the extension stays. A subject without a real extension may still contain a dot early in a long sentence, and everything after it would then count as extension. Anything over 16 chars, dot included, is therefore treated as ordinary text. The cut must also not split a surrogate pair, so I step over pairs whole, and I trim whitespace left at the cut. The stem cannot become empty: the name is already trimmed, and even a 16-char extension leaves far more room than the first character needs.

Take 300 letters "a" plus ".eml". Today that comes back unchanged at 304 bytes; with the limit it becomes 236 letters plus ".eml", exactly 240. With 150 Cyrillic letters plus ".eml" the string is only 154 chars but also 304 bytes, so a check on Length would miss it; it becomes 118 letters plus ".eml", again 240 bytes. "a/b:c.txt" still gives "a_b_c.txt", as it is far below the limit and returns early.

Tests should pin down those three cases, a name of exactly 240 bytes coming back untouched, an emoji straddling the cut being dropped whole, and a long sentence with an early dot being cut at its end. Two long subjects that share a beginning can now end up with the same name, which the existing handling of files already present probably covers when saving. The length of the full path, as opposed to the name, remains outside this method, because it does not know the folder.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace MailClient.Utils
@@ -27,12 +28,42 @@
             return Path.GetFullPath(path);
         }
 
-        /// <summary>The name with the characters no file name may hold replaced by "_" ("_" for an empty name).</summary>
+        // File systems commonly allow 255 (bytes or chars) for a name; the difference is left for an added " (n)".
+        private const int MaxFilenameBytes = 240;
+
+        // What follows the last dot is taken for plain text, not an extension, when it is longer than this.
+        private const int MaxExtensionLength = 16;
+
+        /// <summary>
+        /// The name with the characters no file name may hold replaced by "_" ("_" for an empty name).
+        /// A name too long for a file system is shortened before its extension.
+        /// </summary>
         public static string CreateValidFilename(string name)
         {
             char[] invalid = Path.GetInvalidFileNameChars().Concat(new[] { '\\', '/', ':', '*', '?', '"', '<', '>', '|' }).ToArray();
             string result = new string((name ?? string.Empty).Select(c => invalid.Contains(c) || char.IsControl(c) ? '_' : c).ToArray()).Trim();
-            return result.Length == 0 ? "_" : result;
+            return result.Length == 0 ? "_" : ShortenFilename(result);
+        }
+
+        private static string ShortenFilename(string name)
+        {
+            if (Encoding.UTF8.GetByteCount(name) <= MaxFilenameBytes)
+                return name;
+            string extension = Path.GetExtension(name);
+            if (extension.Length > MaxExtensionLength)
+                extension = string.Empty;
+            int room = MaxFilenameBytes - Encoding.UTF8.GetByteCount(extension);
+            int length = 0;
+            while (length < name.Length)
+            {
+                // A surrogate pair is kept or dropped as a whole.
+                int step = char.IsSurrogatePair(name, length) ? 2 : 1;
+                room -= Encoding.UTF8.GetByteCount(name.Substring(length, step));
+                if (room < 0)
+                    break;
+                length += step;
+            }
+            return name.Substring(0, length).TrimEnd() + extension;
         }
 
         /// <summary>The path itself when no file is there, else the first free "name (n).ext" beside it.</summary>
